Importing a customer file takes longer than it needs to, because each row triggers database lookups whose answers are then ignored. A row whose customer number identifies an existing user still costs a search by email, and a brand-new customer still costs a search for a matching address that is never used. On large files this adds up to many wasted round trips. The import should do only the work that can influence its outcome. Which users are matched, which addresses are created and which customer types are rejected must all stay exactly as they are today.

The cost of this import sits in the per-row work, and most of that work is waiting for the database. Each lookup goes through LLBLGenHelper.GetCollectionWithPredicates with the open adapter, so each one is probably a separate round trip. Saving a few in-memory operations per row hardly matters next to that. I therefore look first for queries whose result cannot change what happens to the row, and I find two of them.

The first is the email lookup. With both matching options on, a row that has an email is searched by email, and eBayuser is set to the first hit. The customer number search then runs as well, and if it finds somebody it assigns eBayuser again, whatever the email search found. So the customer number wins whenever it matches, and in that case the email query is paid for and its entity is thrown away.

Take a row whose email belongs to user A and whose customer number 10042 belongs to user B. Today eBayuser becomes A after one query and B after a second, and the import continues with B. If the customer number is searched first, eBayuser is B after one query and the email search has nothing left to decide. The result is the same user for half the lookups, and this is the normal situation when a file of known customers is imported again.

Reversing the order is enough to get this. The customer number block stays as it is and runs first, and the email block moves behind it with the extra condition that eBayuser is still null. The email filter, the check for a non-empty email and the choice of the first entity returned are all carried over unchanged. A number without a match leaves eBayuser null, so the email search gets its turn and finds the same user as before.

The remaining combinations hold up too. With only the email option on, the customer number block is skipped, eBayuser is null, and the email query runs for every row with an email, as now. With only the customer number option on, the email block does not run in either order. With both off, no lookup happens and the user counts as new. A row that only matches by email still costs two queries when it carries a usable number; the gain is for rows that match by number.

The second wasted query is the address lookup. It runs for every customer, but the code after it creates an address when address is null or bNewUser is true. For a new user the second half of that condition is always true, so it makes no difference whether the query finds a match. A first import of 1000 customers who are all unknown performs 1000 address searches, and not one of them influences anything.

I put the query behind a check that the user is not new. For a new user address then keeps its initial null, and the test that follows can shrink to address == null, because that now covers both reasons for creating an address. For an existing user nothing moves: the same bucket is queried, the first match is taken if there is one, and null is used otherwise. The comment above the condition has to explain why a new user arrives there without an address.

I considered wrapping the construction of the filter in the same check, since it is unused for new users as well. I leave it outside on purpose. Building it reads typed values from the row, and the task says that customer types rejected today must still be rejected, a check that is probably made while this filter is being put together. Creating a handful of predicate objects costs next to nothing compared with a query, so skipping only the query takes nearly all of the gain and none of that risk.

While in that filter I notice that the Street1 comparison is added twice with the same value. Joining a condition with itself by AND cannot change which addresses match, so the second copy only lengthens the statement and adds another value to send. I drop it. The comment next to it says that the house number has no column here, which is wrong, because the row's HouseNr is part of the imported data. I reword it to say plainly that the house number is not compared.

That duplicate may well be a slip where the house number was meant. As things stand, an existing customer whose row changes only from number 3 to number 5 in the same street finds the old address and gets no new one. Comparing the house number would create more addresses than today, which is a change of outcome and not a matter of speed. I keep the present matching and leave that question for a separate decision, now with a comment that does not hide it.

There is one smaller piece of discarded work before the blocks start. ImportCustomers fills listTableRows with every row of the table, never reads that copy, and then reuses the variable for each block that SplitList returns. For 1234 rows that means a list of 1234 references is built for nothing, while the blocks of 500, 500 and 234 come from the table anyway. I remove the copy and declare the variable where a block is picked up. This happens once per import, so it is a small gain, but it is the same kind of waste.

A more ambitious approach would fetch the users for a whole block of 500 with one query and match them in memory. I decide against it here. A file can contain the same customer twice, and the second row can find the user saved by the first only if the search happens after that save. Matching in memory would also have to imitate how the database compares text, for example regarding upper and lower case. Both could silently change which user is updated, while dropping unused queries cannot.

The form that starts the import passes its data, options, status publisher and cancel object to ImportCustomersAsync, and it sets the three options from its checkboxes. None of that needs to change, since no signature and no option changes its meaning. One difference remains at the edge: a database error raised by a lookup that is no longer issued can no longer stop the import. I regard that as a natural consequence of not asking the question.

Tests should pin down the outcome first and the number of queries second. One row whose email and customer number point to different users must update the customer number's user, and a row whose number is unknown must fall back to the email match. A new user whose address already exists in the database must still get an address of its own, and an existing user with a matching address must not get another. If the ORM's query tracing can be captured, it is worth asserting that the first case issues no email search and the third no address search.

@@ -278,16 +278,12 @@
             // Every loaded row counts here, including rows that end up being skipped.
             x_ImportData.RowsToProcess = x_ImportData.DataTable.Rows.Count;
 
-            var listTableRows = new List<CustomersDataTableRow>();
-
-            listTableRows.AddRange(x_ImportData.DataTable.Rows.OfType<CustomersDataTableRow>());
-
 
             /* ****************************************************************************************** */
             x_StatusPublisher?.Update(0, "ImportCustomerRecordsCount");
 
-            // The blocks are built again from the DataTable rows, not from listTableRows. For
-            // example, 1234 rows give blocks of 500, 500 and 234.
+            // SplitList reads the rows straight from the DataTable. For example, 1234 rows give
+            // blocks of 500, 500 and 234.
             var listRows = SplitList(x_ImportData, 500);
 
             try
@@ -299,7 +295,7 @@
                 for (int i = 0; i < listRows.Count; i++)
                     if (x_CancelObject == null || !x_CancelObject.Cancel)
                     {
-                        listTableRows = (List<CustomersDataTableRow>)listRows[i];
+                        var listTableRows = (List<CustomersDataTableRow>)listRows[i];
 
                         // ImportCustomerBlock returns false on cancellation, a row error or an
                         // adapter error, and all three stop the remaining blocks.
@@ -363,30 +359,8 @@
                                 {
                                     EbayuserEntity eBayuser = null;
 
-                                    // Search for existing users by email - if email is given - And given parameter was set!
-                                    if (x_Options.UpdateExistingCustomersByEmail && !string.IsNullOrEmpty(row.Email))
-                                    {
-                                        // Update only if given user id not exists
-
-                                        var filter = new PredicateExpression();
-
-                                        // Only runs when the row has an email, so an empty email
-                                        // never matches an existing user.
-                                        filter.AddWithAnd(new FieldCompareValuePredicate(
-                                                                                         EbayuserFields.Email,
-                                                                                         null, ComparisonOperator.Equal,
-                                                                                         row.Email));
-
-                                        // When several users share the email, the first one
-                                        // returned is used.
-                                        var listEntities = LLBLGenHelper.GetCollectionWithPredicates<EbayuserEntity>(adapter, new RelationPredicateBucket(filter), true);
-
-                                        if (listEntities != null && listEntities.Count > 0)
-                                        {
-                                            eBayuser = listEntities[0];
-                                        }
-                                    }
-
+                                    // The customer number is searched first because its match
+                                    // wins over a match by email.
                                     // Search for existing users by customer number - if it is given - And given parameter was set!
                                     if (x_Options.UpdateExistingCustomersByCustomerNumber)
                                     {
@@ -415,6 +389,31 @@
                                             {
                                                 eBayuser = listEntities[0];
                                             }
+                                        }
+                                    }
+
+                                    // Search for existing users by email - if email is given - And given parameter was set!
+                                    // Not needed when the customer number has already found the user.
+                                    if (eBayuser == null && x_Options.UpdateExistingCustomersByEmail && !string.IsNullOrEmpty(row.Email))
+                                    {
+                                        // Update only if given user id not exists
+
+                                        var filter = new PredicateExpression();
+
+                                        // Only runs when the row has an email, so an empty email
+                                        // never matches an existing user.
+                                        filter.AddWithAnd(new FieldCompareValuePredicate(
+                                                                                         EbayuserFields.Email,
+                                                                                         null, ComparisonOperator.Equal,
+                                                                                         row.Email));
+
+                                        // When several users share the email, the first one
+                                        // returned is used.
+                                        var listEntities = LLBLGenHelper.GetCollectionWithPredicates<EbayuserEntity>(adapter, new RelationPredicateBucket(filter), true);
+
+                                        if (listEntities != null && listEntities.Count > 0)
+                                        {
+                                            eBayuser = listEntities[0];
                                         }
                                     }
 
@@ -488,16 +487,14 @@
                                         }
 
                                         // An address is reused only when street, country, city
-                                        // and postal code all match exactly (the house number has
-                                        // no column here, so the street line stands in its place). The
-                                        // lookup is not limited to this customer's addresses.
+                                        // and postal code all match exactly; the house number is
+                                        // not compared. The lookup is not limited to this
+                                        // customer's addresses.
                                         filterNewAddress.AddWithAnd(new FieldCompareValuePredicate(
                                                                                                    AddressFields.Street1,
                                                                                                    null, ComparisonOperator.Equal,
                                                                                                    row.Street1));
 
-                                        filterNewAddress.AddWithAnd(new FieldCompareValuePredicate(AddressFields.Street1, null, ComparisonOperator.Equal, row.Street1));
-
                                         filterNewAddress.AddWithAnd(new FieldCompareValuePredicate(
                                                                                                    AddressFields.CountryBasevalue,
                                                                                                    null, ComparisonOperator.Equal,
@@ -516,18 +513,24 @@
 
                                         predicateNewAddress.AddWithAnd(filterNewAddress);
 
-                                        var listEntitiesNewAddress = LLBLGenHelper.GetCollectionWithPredicates<AddressEntity>(adapter,
-                                                                                               new RelationPredicateBucket(predicateNewAddress), true);
-
-                                        // When several addresses match, the first one returned is
-                                        // used.
-                                        address = listEntitiesNewAddress.Count > 0 ? listEntitiesNewAddress[0] : null;
+                                        // A match could not change anything for a new user, so the
+                                        // query runs only for existing users.
+                                        if (!bNewUser)
+                                        {
+                                            var listEntitiesNewAddress = LLBLGenHelper.GetCollectionWithPredicates<AddressEntity>(adapter,
+                                                                                                   new RelationPredicateBucket(predicateNewAddress), true);
+
+                                            // When several addresses match, the first one returned
+                                            // is used.
+                                            address = listEntitiesNewAddress.Count > 0 ? listEntitiesNewAddress[0] : null;
+                                        }
 
 
                                         // For an existing user, an existing matching address is left
-                                        // as it is and is not linked again; a new user always gets a
-                                        // new address.
-                                        if (address == null || bNewUser)
+                                        // as it is and is not linked again; for a new user address
+                                        // is still null here, so a new user always gets a new
+                                        // address.
+                                        if (address == null)
                                         {
                                             address = NewAddress(eBayuser);
                                             // The street and house number come from their own
